StreamProxy takes numbers, flags and text one value at a time, so anyone storing a run of them writes the count by hand and loops. Nothing ties the count to the elements, and a count squeezed into a signed byte wraps silently once it passes 127. Please let callers write whole int, short, bool and string arrays, preceded by a 32-bit count, and counted runs of multi-field entries. Entry runs should also be possible with a signed-byte count, as existing layouts use, with counts that do not fit refused before anything is written. Existing methods must produce the same output as now.

StreamProxy is a thin layer over one BinaryBufferWriter. Its summary says it plainly: the parameter type picks the writer call, the method name records nothing, and only the order of calls fixes the layout. That is fine for single fields, but it leaves a gap for repeated data. SetRetries hands one int to WriteInt32, SetStatus hands one short to WriteInt16, SetPaused hands one bool to WriteFlag, and AddHeader hands one string to WriteUtf8String. None of them can say how many values of that kind follow.

The consequence is that a run of values has no boundary in the output unless the caller writes one. If I call SetRetries(5) and SetRetries(7), the writer receives two Int32 values, 5 and 7, and a consumer that does not already know there are two has nothing to go on. The caller has to remember the count, write it first, and then loop the same number of times. Since the proxy checks no earlier state, a count that disagrees with the loop goes through unnoticed.

The main menu does exactly this when it saves its server list: it calls SetMarker((sbyte)ServerNames.Length) and then writes host, port and flag for each index. The cast is the weak part. With 3 names the marker is 3 and all is well. With 200 names, in C#'s default unchecked context, the marker becomes -56, while a loop over 200 entries would still write all of them. The stored count and the stored entries would then contradict each other without any error.

I want the count to be the proxy's responsibility, because that is the one place where count and elements can be written together. For plain arrays this means one method per element type: WriteIntList, WriteShortList, WriteTextList and WriteFlagList. Each writes values.Length through WriteInt32 and then makes the same writer call per element that the single-value methods make. The element encoding therefore stays whatever the writer already does for that type, and I am not introducing a second format.

With the same two numbers, WriteIntList given an array of 5 and 7 sends three Int32 values to the writer: 2, 5, 7. An empty array sends a single 0 and nothing else, which a consumer can tell apart from a list that was never written. The part after the count is identical to what two SetRetries calls give today, so a consumer reads the count and then does what it already knows how to do.

I leave sbyte out of the list methods on purpose. An sbyte[] already has its own route through WriteSByteArray, and the summary treats that as a direct pass-through. Another sbyte[] method with a different layout would sit beside the many that are interchangeable today and invite mix-ups. Whether WriteSByteArray stores a length itself is a matter for the writer and still has to be checked by anyone relying on it, but this work does not depend on the answer.

Typed arrays do not cover the server list, because each of its entries mixes text, a short and a signed byte taken from parallel arrays. For that I want a method that takes a count and a callback receiving the index. WriteTable writes the count as an Int32 and calls the callback for 0 up to count minus 1. An index suits parallel arrays better than an item type would, since no such item exists for the caller to pass, and the callback keeps using the familiar setters on the same proxy.

A 32-bit count alone would shut out layouts that already store theirs in one signed byte. Saved data must keep its shape, so widening the count there is not an option. WriteSmallTable therefore goes through WriteSByteValue for its count, the same call SetMarker makes. For 3 entries it emits the marker 3 followed by the entries, which is the same sequence of writer calls as the hand-written loop. I leave the main menu as it is; it could move over later without changing what it stores.

The range check is what makes the small variant worth having. It accepts 0 through sbyte.MaxValue, so 127 passes and 128 is refused with an ArgumentOutOfRangeException, as is -1. The check comes before the count is written, so a refusal leaves the buffer just as it was. WriteTable only has to reject negative counts, because any other int fits its prefix. With 200 entries the caller gets an exception instead of a marker of -56.

I considered one generic private helper that takes the array and a delegate to the writer call, which would fold the four list methods into one loop. Passing writer methods as delegates depends on their exact signatures and overloads, though, while a direct call in a loop needs only what the single-value methods already rely on. The loops are three lines each and read like the rest of the class, so I accept the repetition.

The other route would be a begin and end pair that fills in the count afterwards. That needs either a way to patch bytes already written, and the class only uses append, snapshot and drop calls on its writer, or a second buffer and state that each of the drop and read methods would have to respect. The summary says that no method looks at earlier state, and I would rather keep that true. Knowing the count up front costs callers nothing, as arrays carry it.

Failure halfway through deserves a clear statement. In the list methods values.Length is evaluated before WriteInt32 runs, so a null array throws with nothing written. In the table methods the callback runs after the count is in the buffer, so if it throws, the count and any earlier entries stay there, and the caller should drop them. The callback also must not call Reset, Flush or one of their equivalents, since that would discard the count. I put both points in the comments on WriteTable.

Two existing comments stop being accurate. The summary claims every write method passes its argument straight to a writer call, which no longer holds for lists and tables, so it has to describe the count that comes first. The comment in SetStatus says only three methods take a short and reach WriteInt16, and WriteShortList becomes a fourth route. For delegates and exceptions I write the System prefix out, which avoids adding a using directive to a file whose first lines are the class summary.

Tests can avoid assuming how the writer encodes anything by comparing two proxies. One calls the list method, the other calls SetRetries with the length and then the matching single setter per element, and ReadAll must return equal arrays. The same comparison, with SetMarker for the count, pins WriteSmallTable to the existing server-list shape. I would also cover empty arrays, the callback seeing indexes in ascending order, and counts of 127, 128 and -1, checking after each refusal that the bytes written before the call are unchanged.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Serializes values into one shared BinaryBufferWriter. Each public setter, adder or write method
-/// passes its argument straight to a writer call, and the call is chosen by the parameter type, so
-/// the method name records nothing and only the order of calls fixes the layout. The Read methods
+/// that takes a single value or an sbyte[] passes its argument straight to a writer call, and the
+/// call is chosen by the parameter type, so the method name records nothing and only the order of
+/// calls fixes the layout. The List and Table methods write a count first and then that many
+/// elements in index order, so a consumer can tell where the run ends. The Read methods
 /// return writer.GetWrittenSnapshot(), while Reset, Flush, Start, Stop, Close, Open and Commit each
 /// call writer.DropBytes(). No method reads or checks earlier state, so callers must issue writes
 /// in the order the consumer expects.
@@ -20,6 +22,16 @@
     public void SetRetries(int value) {
         writer.WriteInt32(value);
     }
+    /// <summary>
+    /// Writes the number of values as an Int32, then each value as SetOffset would. An empty array
+    /// writes only the count 0.
+    /// </summary>
+    public void WriteIntList(int[] values) {
+        writer.WriteInt32(values.Length);
+        for (int i = 0; i < values.Length; i++) {
+            writer.WriteInt32(values[i]);
+        }
+    }
     public void SetName(string text) {
         // SetName, AddTag, SetKey and the other text methods all use WriteUtf8String, so Set and
         // Add do not differ here.
@@ -29,9 +41,20 @@
         writer.WriteUtf8String(text);
     }
     public void SetStatus(short value) {
-        // Only SetStatus, SetCode and SetMode take a short and reach WriteInt16, so changing one
-        // of them to take an int would change which writer call its value goes through.
+        // Only SetStatus, SetCode and SetMode take a single short, and only they and WriteShortList
+        // reach WriteInt16, so changing one of them to take an int would change which writer call
+        // its value goes through.
         writer.WriteInt16(value);
+    }
+    /// <summary>
+    /// Writes the number of values as an Int32, then each value as SetStatus would. The count is
+    /// an Int32 here too, so every List method starts the same way.
+    /// </summary>
+    public void WriteShortList(short[] values) {
+        writer.WriteInt32(values.Length);
+        for (int i = 0; i < values.Length; i++) {
+            writer.WriteInt16(values[i]);
+        }
     }
     public void SetMarker(sbyte value) {
         // SetMarker, SetTag, SetKind and SetStage share WriteSByteValue, one call per argument.
@@ -113,6 +136,16 @@
     public sbyte[] ReadSegment() {
         return writer.GetWrittenSnapshot();
     }
+    /// <summary>
+    /// Writes the number of values as an Int32, then each value as the bool setters would. Flags
+    /// are not packed together; each one is its own WriteFlag call.
+    /// </summary>
+    public void WriteFlagList(bool[] values) {
+        writer.WriteInt32(values.Length);
+        for (int i = 0; i < values.Length; i++) {
+            writer.WriteFlag(values[i]);
+        }
+    }
     public void SetPaused(bool value) {
         writer.WriteFlag(value);
     }
@@ -124,6 +157,16 @@
     }
     public void Flush() {
         writer.DropBytes();
+    }
+    /// <summary>
+    /// Writes the number of texts as an Int32, then each text as the text methods would. The count
+    /// is the number of strings, not of characters or bytes.
+    /// </summary>
+    public void WriteTextList(string[] texts) {
+        writer.WriteInt32(texts.Length);
+        for (int i = 0; i < texts.Length; i++) {
+            writer.WriteUtf8String(texts[i]);
+        }
     }
     public void AddHeader(string text) {
         writer.WriteUtf8String(text);
@@ -205,6 +248,35 @@
     }
     public void SetValue(string text) {
         writer.WriteUtf8String(text);
+    }
+    /// <summary>
+    /// Writes count as an Int32, then calls writeEntry with each index from 0 to count - 1. The
+    /// callback writes the fields of one entry through this same proxy, and must not call Reset,
+    /// Flush or any other method that drops bytes, since that would discard the count as well. If
+    /// the callback throws, the count and the entries written so far stay in the writer.
+    /// </summary>
+    public void WriteTable(int count, System.Action<int> writeEntry) {
+        if (count < 0) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        writer.WriteInt32(count);
+        for (int i = 0; i < count; i++) {
+            writeEntry(i);
+        }
+    }
+    /// <summary>
+    /// Does the same as WriteTable, but writes count as a single sbyte, for layouts that store
+    /// their count the way SetMarker does. A count outside 0 to sbyte.MaxValue is refused before
+    /// anything is written, where a plain cast would wrap it.
+    /// </summary>
+    public void WriteSmallTable(int count, System.Action<int> writeEntry) {
+        if (count < 0 || count > sbyte.MaxValue) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        writer.WriteSByteValue((sbyte)count);
+        for (int i = 0; i < count; i++) {
+            writeEntry(i);
+        }
     }
     public sbyte[] ReadAll() {
         return writer.GetWrittenSnapshot();
